Removing a talhao relies on a reference total fetched before the unit of work begins. If something starts to depend on the plot in between, or another request removes it first, the handler goes ahead on stale information and can leave dependants pointing at a plot that is gone.

The decision should also hold at the moment of removal: a plot referenced by then is refused and one that has vanished is reported as not found, with the same events callers already receive. Requests refused by the initial check must still never start a transaction.

The handler works in one pass. It ends early with TalhaoNaoEncontrado when the plot is missing, asks for the reference total, refuses with NaoPermitidoDescadastrarTalhaoComSubordinados when that total is greater than zero, and only then creates the unit of work, begins it, calls Remover and commits. The order is deliberate: the comment above the using block says refused requests should never start a transaction, and that is worth keeping.

The weakness is that nothing is looked at again once the transaction has begun. The total belongs to a moment before unitOfWorkFactory.Create and before Begin, and both are points where time can pass, Begin in particular because it is awaited. Anything that attaches itself to the plot in that interval is invisible to the handler. The plot instance given to Remover is just as old, so a competing removal that finishes first also goes unnoticed at this level.

A concrete case: the first total is 0, the unit of work begins, and meanwhile two dependants are registered, so a fresh total would be 2. Under the present lines the value 0 has already passed the Total > 0 test, so the plot is removed, the unit commits and the caller receives TalhaoDescadastrado. Under the new lines the total is asked for again after Begin, 2 > 0 holds, and the caller receives the same refusal event it would have had if the dependants had been there from the start. Remover and Commit are never reached.

The simplest alternative would be to move the existing check inside the using block and do it once. That makes the answer fresher, but every ordinary refusal would then open a transaction only to abandon it, which the present comment rules out. Keeping the early check and repeating it after Begin serves both aims. With a first total of 3, the result is exactly as today: one query, no unit of work, a refusal carrying identidade.Valor. The price falls on the successful path, which now makes one more restore and one more query per removal. For an operation that destroys a plot, I find that acceptable.

I restore the plot again as well as repeating the total. A total of 0 says nothing about whether the plot still exists, since a plot that has just been removed probably has no references either. So inside the unit the handler restores first, returns TalhaoNaoEncontrado if the result is null, then checks references, and passes the newly restored instance to Remover rather than the earlier one. What Remover does today with a plot someone else has already deleted depends on the repository; either an exception or a second success event seems likely, and neither tells the caller what happened.

Since the rule now applies at two moments, it should be written once. I put the query, the comparison and the refusal event in one private method that yields the refusal or null. The threshold stays where it is: a total of 1 refuses, a total of 0 proceeds. Using null for "no objection" fits a handler that already compares the restored plot with null, and it spares me a small result type that only this class would use.

Two early returns now sit inside the using block, before Remover has written anything. They leave without Commit, and the block disposes the unit on the way out, so nothing is removed. The comment about refused requests must be narrowed, because it becomes untrue for a refusal at the second look; the header comment needs the same care. The constructor keeps its three dependencies, so the singleton registration of CasoUsoDescadastrarTalhao is unaffected, and the class still holds no state between requests.

This narrows the gap without sealing it. The reference query travels over the bus with only the identity and the token, not the unit's Context, so it probably reads on its own connection and takes no lock on behalf of this transaction. A dependant created between the second total and the commit can still slip through unless the database constrains it. The header comment should say so. I place the second look before Remover rather than after it, because a query on another connection could end up waiting on rows the removal has already touched. It still has to be checked that the query's handler is happy to run while a unit of work is open.

Tests should script the two looks separately. Totals of 0 then 0 should remove the second restored instance, commit and return TalhaoDescadastrado. Totals of 0 then 1 should return the refusal with no call to Remover and no Commit. A plot found first and null the second time should return TalhaoNaoEncontrado, after a single reference query. A first total of 1 should never call Create on the factory, which pins the property the early check exists to protect.

@@ -1,8 +1,11 @@
 /*
  * Removes a plot (talhao) after checking that nothing still depends on it. The handler restores
  * the plot by identity and returns a not-found event if it is absent. It then sends a query on the
- * bus to total the plot's references. Any positive total blocks the removal. Otherwise the plot is
- * removed inside a unit of work and a removal event is returned.
+ * bus to total the plot's references. Any positive total blocks the removal. Otherwise a unit of
+ * work begins, and the plot is restored and its references totalled a second time, since either may
+ * have changed meanwhile. Only a plot that is still there and still unreferenced is removed, and a
+ * removal event is returned. The second look narrows the gap between check and removal; it takes no
+ * lock by itself.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +40,10 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Looks at the plot twice, before and after the unit of work begins. Both looks answer with
+        /// the same events, so a caller cannot tell which of them refused the removal.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarTalhao request, CancellationToken cancellationToken)
         {
             var identidade = new IdentidadeTalhao(request.Identidade);
@@ -46,22 +53,29 @@
             // Missing plots end here, before any reference query is sent.
             if (talhao == null) return Resultado.Evento(new TalhaoNaoEncontrado(request.Identidade));
 
-            var referenciasTalhao = await CalcularReferenciasTalhao(identidade, cancellationToken).NoSync();
+            var recusaInicial = await RecusarSeReferenciado(identidade, cancellationToken).NoSync();
 
-            // Any positive total refuses removal; a total of 1 is enough. A total of 0 lets the
-            // removal proceed.
-            if (referenciasTalhao.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarTalhaoComSubordinados(identidade.Valor));
+            if (recusaInicial != null) return recusaInicial;
 
-            // The unit of work is opened only after the reference check, so refused requests never
-            // start a transaction.
+            // The unit of work is opened only after the first look, so requests refused there never
+            // start a transaction. A refusal at the second look leaves the block without Commit.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
 
+                // Second look: the plot may have been removed or referenced since the first one. It
+                // comes before Remover, so the query never waits on rows this unit has touched.
+                var talhaoAtual = await repositorioTalhao.Restaurar(identidade, cancellationToken).NoSync();
+
+                if (talhaoAtual == null) return Resultado.Evento(new TalhaoNaoEncontrado(request.Identidade));
+
+                var recusaFinal = await RecusarSeReferenciado(identidade, cancellationToken).NoSync();
+
+                if (recusaFinal != null) return recusaFinal;
+
                 // Remover writes through the unit's Context, so Begin must come first; Commit is
                 // skipped if Remover throws.
-                await repositorioTalhao.Remover(talhao, unitOfWork.Context).NoSync();
+                await repositorioTalhao.Remover(talhaoAtual, unitOfWork.Context).NoSync();
 
                 unitOfWork.Commit();
             }
@@ -75,5 +89,21 @@
         /// </summary>
         private Task<SomaReferenciasTalhao> CalcularReferenciasTalhao(IdentidadeTalhao identidade, CancellationToken cancellationToken) =>
             bus.Send(new ObterSomaReferenciasTalhao(identidade.Valor), cancellationToken);
+
+        /// <summary>
+        /// Yields the refusal for a plot that is still referenced, or null when the removal may go
+        /// on. Every call sends a new query, so each look judges its own total.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> RecusarSeReferenciado(IdentidadeTalhao identidade, CancellationToken cancellationToken)
+        {
+            var referenciasTalhao = await CalcularReferenciasTalhao(identidade, cancellationToken).NoSync();
+
+            // Any positive total refuses removal; a total of 1 is enough. A total of 0 lets the
+            // removal proceed.
+            if (referenciasTalhao.Total > 0)
+                return Resultado.Evento(new NaoPermitidoDescadastrarTalhaoComSubordinados(identidade.Valor));
+
+            return null;
+        }
     }
 }
